Commands to lights and beacons go out as comma-separated text, but some values can carry a comma of their own. On a machine whose regional settings use a decimal comma, a fractional fade time sent with the warm, beacon or channel setters splits into two fields. A device name, class or uuid containing a comma does the same to colour temperature commands. Everything after that point is then misaligned. Each value should always occupy exactly one field, whatever the regional settings or the name. Payloads that are well formed today must stay exactly as they are.

The payloads here are flat text: a run of names and values with a comma between each and nothing that quotes or escapes a comma inside a value. That only works if no value ever contains one. Two kinds of value in these lines break that assumption, and both do it silently, because the string is still perfectly legal ASCII and still goes out through `Helpers.DoPutRequest`.

The first is the fade time. `setWarm`, the four beacon setters and `setChannel1` all take `ft` as a double and write it with a bare `ft.ToString()`. That call uses the current culture. With an English culture 1.5 becomes "1.5", but with a German or French one it becomes "1,5", and the separator of the number is now also the separator of the format.

Worked through, `setRedBeacon(80, 1.5)` on a German machine ends its payload with `pi,80,op,0,ii,5,at,1,5,ar,1,pd,0,`. Read as pairs, `at` is 1, then a field called 5 has the value ar, 1 has the value pd, and a trailing 0 has nothing. So the fade is truncated and both `ar` and `pd` are lost. With the number formatted invariantly the same call ends with `at,1.5,ar,1,pd,0,`, which is what an English machine sends already.

The second is text. `Kelvin` and `Ki` paste `uuid`, `name` and `_class` straight into the string. A name is the likeliest of the three to contain a comma, since people tend to write things like "Hall, east". For such a device with class color, `Ki(3900, 40, 0)` produces `n,Hall, east,u,K,cl,color,m,0,a,100,ca,10,pi,40,vi,3900,at,0,` after the uuid. In pairs, `n` is Hall, the field " east" is u, K is cl, and the slip runs to the end, so that `pi` becomes the value of 10 and `vi` the value of 40. The level and the temperature no longer sit behind their own keys. How the receiving firmware reacts is not something this code tells me, but it probably either ignores the command or misreads it.

These are the same fault in two forms, so I want one rule: a value is made safe at the moment it enters a payload. Fade times go through `FadeField`, which formats with `CultureInfo.InvariantCulture`, and text goes through `TextField`, which replaces a comma with a space. That needs `System.Globalization` among the imports and nothing else new from outside.

I considered setting the culture of the process or thread to invariant instead. It would fix the number in one stroke, but it would also change every date and number the application shows to its user, and it would do nothing for names. Rounding the fade time to an integer would avoid the separator too, yet it would alter what a machine with a decimal point sends today, where 1.5 arrives as 1.5. Invariant formatting leaves that output untouched.

For text, escaping or quoting would keep the comma, but that is a change of protocol which the devices would have to understand, and nothing here suggests they do. Refusing the command with an exception would make a light uncontrollable because of its label. A space keeps the field count right and the name recognisable. "Hall, east" goes out as "Hall  east" with two spaces, one of them the original; I prefer that to trimming, because collapsing spaces would also touch names that are fine now.

The stored properties must not change. `TextField` returns a new string used only in the payload, so `name` still reads "Hall, east" to everything else that displays or compares it. Applying the rule to `uuid` as well is deliberate: a comma there cannot get through intact in this format anyway, and one uniform rule is easier to keep than a list of exceptions. For values without a comma, `Replace` yields the same text.

Null deserves a look because string concatenation hides it. Today a null `uuid` or `_class` simply contributes nothing to the string, while calling `Replace` on it would throw. `TextField` therefore turns null into an empty string, so those payloads stay as they are and no new exception appears on that path.

Then there is where to apply this. Six setters carry the same long literal, differing only in the word after `n`, and each has its own `ft.ToString()`. Correcting six copies would work now, but the next setter would likely be copied from an old habit and bring the culture problem back. I would rather have the literal once, in `PutChannel`, with the channel word, level, fade time and content type as parameters. `Kelvin` and `Ki` build identical strings apart from where the level comes from, so they can share `PutTemperature` in the same way.

Folding them together has one trap: the content type is not uniform. `setWarm` passes 0 to `Helpers.DoPutRequest`, whereas the beacon setters and `setChannel1` pass the `ContentType` property. Making it an explicit argument of `PutChannel` preserves that difference. Similarly `Kelvin` hands over the stored `intensity` and `Ki` its argument `i`, and both assign `kelvin` before the payload is built, so `PutTemperature` can read the property as the current lines do.

The helpers can all be private, and the public signatures stay as they are. That matters because the gateway code passes its own `ft` on to `setBlueBeacon` and `setWhiteBeacon`, and the blue beacon class calls `setRedBeacon`, `setWarm` and `setChannel1` with a fade time of 0. A zero has no separator in any culture, so those latter calls send the same bytes as before. The gateway's calls are the ones that can gain, if a fraction ever reaches them.

Edge cases for the number are few. Whole values such as 250 print as "250" either way, because the default double format uses no digit grouping. A negative fade time makes no sense and I leave it alone; it is not this problem. The levels and the `at` of the temperature commands are integers, so they cannot pick up a decimal comma and keep their present formatting.

A test should pin the field count more than the text. Under a German current culture, a beacon setter with 1.5 should give a payload where the field after `at` is "1.5" and the one after that is `ar`; the same assertion under an English culture guards the existing output. For temperature, a device named "Hall, east" should still have its level directly after `pi` and its temperature directly after `vi`, with `name` unchanged afterwards. A third check should hold `setWarm` to content type 0 and a beacon setter to `ContentType`. Since the payload leaves through a static helper, capturing it probably needs a local CoAP endpoint, which still has to be checked.

@@ -5,8 +5,11 @@
  * SetPresentValue. The base Toggle reaches the device only through the virtual Intensity, so it
  * follows whichever override is in place. The colour setters build fixed payloads that vary only
  * in level and fade time; the beacon ones pass the ContentType property where the others pass 0.
+ * Commas separate the fields and cannot be escaped, so fade times go into a payload through
+ * FadeField and text values through TextField, which keep each of them a single field.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.Net.NetworkInformation;
@@ -122,6 +125,57 @@
             }
         }
 
+        /// <summary>
+        /// Formats a fade time for a payload. The decimal separator is always a point; a comma
+        /// from the regional settings would split the number into two fields.
+        /// </summary>
+        private static string FadeField(double ft)
+        {
+            return ft.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prepares a text value for a payload. A comma becomes a space so that the text stays one
+        /// field; null gives an empty field.
+        /// </summary>
+        private static string TextField(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace(',', ' ');
+        }
+
+        /// <summary>
+        /// Puts the colour temperature payload for this device, with the stored kelvin after vi
+        /// and the given level after pi.
+        /// </summary>
+        private void PutTemperature(int level, int at)
+        {
+            string value = ",10,uuid," + TextField(uuid) + ",n," + TextField(name) + ",u,K,cl," + TextField(_class)
+                    + ",m,0,a,100,ca,10,pi," + level.ToString() + ",vi," + kelvin.ToString() + ",at," + at.ToString() + ",";
+
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            byte[] payload = ascii.GetBytes(value);
+            Helpers.DoPutRequest(payload, url, 0);
+        }
+
+        /// <summary>
+        /// Puts the fixed payload shared by the warm, beacon and channel setters. Only the channel
+        /// name after n, the level after pi and the fade time after at differ.
+        /// </summary>
+        private void PutChannel(string channel, int level, double ft, int contentType)
+        {
+            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n," + channel + ",u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi,"
+                    + level.ToString() + ",op,0,ii,5,at," + FadeField(ft) + ",ar,1,pd,0,";
+
+            ASCIIEncoding ascii = new ASCIIEncoding();
+            byte[] payload = ascii.GetBytes(value);
+            Helpers.DoPutRequest(payload, url, contentType);
+        }
+
         public void BlinkWarn(int egress)
         {
 
@@ -152,7 +206,42 @@
                 k = (k * 3000 / 100) + 2700;
             }
             kelvin = k;
-            string value = ",10,uuid," + uuid + ",n," + name + ",u,K,cl," + _class + ",m,0,a,100,ca,10,pi," + intensity.ToString() + ",vi," + kelvin.ToString() + ",at,"+at.ToString()+",";
+            PutTemperature(intensity, at);
+        }
+
+        /// <summary>
+        /// Unlike Kelvin, k is sent as given. i goes out after pi without being stored in
+        /// intensity; the overrides in subclasses store both.
+        /// </summary>
+        public virtual void Ki(int k, int i, int at)
+        {
+            name.ToUpper();
+
+            kelvin = k;
+
+            PutTemperature(i, at);
+        }
+
+        public virtual void Color(int red, int green, int blue, int white, int _intensity, int at)
+        {
+        }
+
+        /// <summary>
+        /// Sends two PUTs in order to the same url: the cool payload first, then the warm one.
+        /// </summary>
+        public void setCoolWarm(int c, int w, double lw, double wd, double ft)
+        {
+            setCool(c, lw, wd, ft);
+            setWarm(w, lw, wd, ft);
+        }
+
+        /// <summary>
+        /// Sends c as the intensity of a 4000 K command; the rest of the payload is fixed, and lw,
+        /// wd and ft are not used.
+        /// </summary>
+        public void setCool(int c, double lw, double wd, double ft)
+        {
+            string value = ",10,uuid,2001-17-5410ec01d6e4,n,d0.1_TrofferLight,u,K,cl,color,m,0,a,100,ca,10,pi," + c + ",vi,4000,at,500,";
 
             ASCIIEncoding ascii = new ASCIIEncoding();
             byte[] payload = ascii.GetBytes(value);
@@ -160,59 +249,12 @@
         }
 
         /// <summary>
-        /// Unlike Kelvin, k is sent as given. i goes out after pi without being stored in
-        /// intensity; the overrides in subclasses store both.
-        /// </summary>
-        public virtual void Ki(int k, int i, int at)
-        {
-            name.ToUpper();
-
-            kelvin = k;
-
-            string value = ",10,uuid," + uuid + ",n," + name + ",u,K,cl," + _class + ",m,0,a,100,ca,10,pi,"+ i.ToString() + ",vi," + kelvin.ToString() + ",at,"+at.ToString()+",";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, 0);
-        }
-
-        public virtual void Color(int red, int green, int blue, int white, int _intensity, int at)
-        {
-        }
-
-        /// <summary>
-        /// Sends two PUTs in order to the same url: the cool payload first, then the warm one.
-        /// </summary>
-        public void setCoolWarm(int c, int w, double lw, double wd, double ft)
-        {
-            setCool(c, lw, wd, ft);
-            setWarm(w, lw, wd, ft);
-        }
-
-        /// <summary>
-        /// Sends c as the intensity of a 4000 K command; the rest of the payload is fixed, and lw,
-        /// wd and ft are not used.
-        /// </summary>
-        public void setCool(int c, double lw, double wd, double ft)
-        {
-            string value = ",10,uuid,2001-17-5410ec01d6e4,n,d0.1_TrofferLight,u,K,cl,color,m,0,a,100,ca,10,pi," + c + ",vi,4000,at,500,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, 0);
-        }
-
-        /// <summary>
         /// w goes after pi and ft after at. lw and wd are not used, and everything else in the
         /// payload is fixed, including the name warm and the uuid.
         /// </summary>
         public void setWarm(int w, double lw, double wd, double ft)
         {
-            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n,warm,u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi," + w.ToString() + ",op,0,ii,5,at," + ft.ToString() + ",ar,1,pd,0,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, 0);
+            PutChannel("warm", w, ft, 0);
         }
 
         /// <summary>
@@ -222,54 +264,29 @@
         /// </summary>
         public void setRedBeacon(int val, double ft)
         {
-            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n,red,u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi,"
-                    + val + ",op,0,ii,5,at," + ft.ToString() + ",ar,1,pd,0,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, ContentType);
+            PutChannel("red", val, ft, ContentType);
         }
 
 
         public void setGreenBeacon(int val, double ft)
         {
-            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n,green,u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi,"
-                    + val + ",op,0,ii,5,at," + ft.ToString() + ",ar,1,pd,0,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, ContentType);
+            PutChannel("green", val, ft, ContentType);
         }
 
 
         public void setBlueBeacon(int val, double ft)
         {
-            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n,blue,u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi,"
-                    + val + ",op,0,ii,5,at," + ft.ToString() + ",ar,1,pd,0,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, ContentType);
+            PutChannel("blue", val, ft, ContentType);
         }
 
         public void setWhiteBeacon(int val, double ft)
         {
-            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n,white,u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi,"
-                    + val + ",op,0,ii,5,at," + ft.ToString() + ",ar,1,pd,0,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, ContentType);
+            PutChannel("white", val, ft, ContentType);
         }
 
         public void setChannel1(int val, double ft)
         {
-            string value = ",21,uuid,0000111401-11-5410ec01d6e4,n,intns,u,CW/WW,v23l,bv0,s,20l,t,1l,sv,Whatever,cl,color,m,1,a,100,ca,10,cn,gw,mn,MDL12345,mp,130,pp,100,pi,"
-                    + val + ",op,0,ii,5,at," + ft.ToString() + ",ar,1,pd,0,";
-
-            ASCIIEncoding ascii = new ASCIIEncoding();
-            byte[] payload = ascii.GetBytes(value);
-            Helpers.DoPutRequest(payload, url, ContentType);
+            PutChannel("intns", val, ft, ContentType);
         }
 
         /// <summary>
